The level progress file is supposed to be read from version 100 onward, but the tests only show that a file marked 99 is ignored. Nothing shows that a file marked exactly 100 is still read. Nothing checks whether unlocked letters are dropped along with completion either. An off-by-one in the version check, in either direction, would go unnoticed. The tests should cover both sides of the boundary.

The existing level-progress test does two jobs at once. First it saves world 0, renames a level and checks that entries are matched by name. Then it overwrites the first byte of the progress file with 99, reloads, and asserts that level 1 of the first pack stays not completed. That second half pins only the lower side of the rule in the file header, "read only from version 100". If the check in `Load` were written as greater-than instead of greater-or-equal, a file of version 100 would be thrown away silently, and every test here would still pass. The rejected case also asserts only `completed`. It never looks at `wordsUnlockedLetters`, so a loader that skipped completion but still applied letters would pass as well.

I want a theory that rewrites the version byte to a given value and states whether the saved progress should come back. The existing test already treats `bytes[0]` as the version, and the settings file is written by `BinaryWriter`, which puts an int low byte first. So the progress file is probably laid out the same way, and setting the first byte to 100 should give a version-100 file. That the rest of the file still reads under version 100 is an inference from the header's "from version 100"; it holds if no field was added to the progress format since then. I could fold the boundary into the existing `Fact` with a second rewrite, but that test already mixes name matching with versioning. A separate theory keeps each case's failure readable and leaves the existing assertions untouched.

The cases are 98 and 99, which must leave progress alone, and 100, which must restore it. For 99 the new theory overlaps the old test on purpose, so the pair 99/100 sits side by side in one place. In each case level 1 is marked completed and `words[1].wordsUnlockedLetters[0]` is set to "010". The world is saved, the byte is patched, and both values are reset in memory to false and "000" before `Load(0)`. For 100 I expect true and "010". For 98 and 99 I expect false and "000". The letters check is what sharpens the rejected side beyond what exists now.

The lookup chain through `ApplicationLevelsSettings` to the first pack of world 0 is spelled out inline in the existing test. I put the lookup of the level set in a small helper beside `Session()` so the theory reads as cleanly as the other tests. I leave the existing test as it is, because I don't want to touch working assertions for this.

With the current lines, a file patched to 100 is never exercised, so a loader that requires version 101 passes every test. With the theory in place, that loader leaves level 1 not completed with letters "000" in the 100 case, and `Assert.Equal(true, …)` fails. A loader that accepts 99 but skips only completion would now fail on the letters assertion in the 99 case.

@@ -12,6 +12,11 @@
 	int Session()
 	{
 		return Object.FindObjectOfType<ApplicationSettings>().applicationSettings.session;
+	}
+
+	LevelSet Levels()
+	{
+		return Object.FindObjectOfType<ApplicationLevelsSettings>().levelSet;
 	}
 
 	[Fact]
@@ -110,4 +115,29 @@
 		set.Load(0);
 		Assert.False(daisy.levels[1].completed);
 	}
+
+	[Theory]
+	[InlineData(98, false)]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void LevelProgressFileIsReadFromExactlyVersion100(int version, bool read)
+	{
+		Start();
+		LevelSet set = Levels();
+		LevelPack daisy = set.worlds[0].levelPacks[0];
+		daisy.levels[1].completed = true;
+		daisy.levels[1].words[1].wordsUnlockedLetters[0] = "010";
+		set.Save(0);
+
+		string file = Path.Combine(dir, "wMeadow.dat");
+		byte[] bytes = File.ReadAllBytes(file);
+		// The first byte holds the version; below 100 neither completion nor letters may come back.
+		bytes[0] = (byte)version;
+		File.WriteAllBytes(file, bytes);
+		daisy.levels[1].completed = false;
+		daisy.levels[1].words[1].wordsUnlockedLetters[0] = "000";
+		set.Load(0);
+		Assert.Equal(read, daisy.levels[1].completed);
+		Assert.Equal(read ? "010" : "000", daisy.levels[1].words[1].wordsUnlockedLetters[0]);
+	}
 }
